File downloads and uploads pass their path to Dropbox as JSON inside the Dropbox-API-Arg header, and that JSON goes into the header with accented letters, non-Latin scripts, emoji and the DEL character left raw. HTTP header values are only dependable for printable ASCII, so such files risk failing to transfer or being addressed under a garbled path. Backups have to cope with any legal file name. Whatever the path contains, the header should hold only printable ASCII on a single line and still describe exactly the same path. Headers for plain ASCII paths should stay as they are.

Both content calls, download and upload, build a dictionary of arguments, serialize it with JsonConvert.SerializeObject and hand the resulting string to SetRequestHeader under the name Dropbox-API-Arg. With default settings the serializer escapes quotes, backslashes and low control characters, but it leaves most characters above ASCII as they are. So the header value contains whatever the path contains. That is fine for JSON in a UTF-8 body, where the encoding is explicit, but a header has no such agreement about its bytes.

What happens to the raw characters next depends on SetRequestHeader and the HTTP stack beneath it, which I still have to check. The .NET header classes make no promise to carry text beyond ASCII intact: such a character may be cut down to one byte, sent in an encoding the server does not expect, or rejected. DEL, U+007F, is an ASCII character but a control one, and it is not legal in a header value either. None of those outcomes is acceptable for a path that names somebody's file, and this class is the one that decides to put the path in a header.

The existing code does show some concern for header safety, since each of the two places calls jsonData.Replace to turn line feeds into spaces. That call has no effect. Strings in .NET are immutable, Replace returns a new string, and the return value is dropped. It does no harm with default settings, because compact output has no line breaks between tokens and a line feed inside a name is already escaped as backslash n. But it gives a false impression that the value has been cleaned for the header.

JSON itself offers the way out. Any character inside a JSON string may be written as a backslash, a u and four hex digits, and a parser reads it back as the same character. Everything outside strings in JSON is ASCII punctuation, digits and keywords, so a character above the tilde in the serialized text can only sit inside a string. Replacing each of those with its escape keeps the meaning and leaves a value made of printable ASCII.

Take a download of /docs/é.txt. Today the header value is {"path":"/docs/é.txt"}, with the accented letter raw. Afterwards it is {"path":"/docs/\u00e9.txt"}, which parses to the identical path. A download of /docs/a.txt gives {"path":"/docs/a.txt"} both before and after, because no character in it lies above the tilde. Names that probably work today therefore send the same header as they do now.

Characters outside the basic plane need a moment's thought. A C# string holds the emoji U+1F600 as two UTF-16 units, and walking the string char by char writes \ud83d\ude00. That surrogate pair is precisely how JSON spells such a character, so no special handling is needed. A literal backslash ahead of an accented letter is safe as well: the serializer has already doubled the backslash, so the escape that follows begins with a backslash of its own.

Newtonsoft has an EscapeNonAscii setting which looks like the shorter route. As far as I know it begins above U+007F and so leaves DEL raw, which is one of the characters that must not reach a header. Mending the Replace call by assigning its result would fix the wrong thing, since line feeds are not what gets through. A small loop with the bound at the tilde covers both DEL and everything beyond ASCII with one comparison, and the rule can be read on the spot.

I want the rule to live once, because download and upload have the same need and already carry the same ineffective line. One private step that serializes, escapes and sets the header serves both, and the dead Replace calls go away. I also ask for Formatting.None explicitly there, so the value stays on one line even if the program's default serializer settings ask for indentation. That is what the Replace was apparently meant to guarantee. The hex digits are formatted with the invariant culture, which calls for the System.Globalization import.

The public surface does not move. TargetConnection constructs this class with a secret, and Repo and the hash tests call HashData; none of that changes. The range handling of downloads and the Content-Type of uploads also stay. The one cost is length, as an escaped character takes six in the header, so a long path in a non-Latin script yields a noticeably longer value. I accept that, since the path has to travel in this header anyway. The opening comment of the file should mention the escaping, because it describes where the arguments go.

A test should pin the header value for an ASCII path, an accented letter, an emoji and a DEL character, check that every character lies between space and tilde, and parse the value back to confirm the path is equal to the input. Uploads deserve the same check with mode, autorename and mute present, to show that the other arguments survive. Observing the header probably needs a hook around the request, so a round trip against a real account with an accented file name is a sensible manual check too.

@@ -1,7 +1,8 @@
 /*
  * Implements the ItemFS storage interface on top of the Dropbox HTTP API. Most operations build
  * one DropboxRequest that carries the stored access token and send any JSON arguments either as
- * the request body or in the Dropbox-API-Arg header. Each response is read into a MemoryStream.
+ * the request body or in the Dropbox-API-Arg header, where everything outside printable ASCII is
+ * written as a JSON escape. Each response is read into a MemoryStream.
  * Failures come back through the ref FError, and some operations act on its code: a not-found
  * error (-2) counts as success when deleting, and -12 is let through when creating a folder.
  * Uploads are checked by comparing the server's content_hash with a hash computed locally over the
@@ -12,6 +13,7 @@
 using System.Web;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using log4net;
@@ -59,6 +61,37 @@
             return "DropboxErrorDomain";
         }
  
+        /// <summary>
+        /// Sets the arguments of a content endpoint call as the request's Dropbox-API-Arg header.
+        /// </summary>
+        private static void SetApiArgHeader (DropboxRequest request, Dictionary<string, object> json)
+        {
+            // A header value has to stay on one line, whatever the default serializer settings say.
+            string jsonData = JsonConvert.SerializeObject (json, Formatting.None);
+            request.SetRequestHeader ("Dropbox-API-Arg", EscapeJsonForHeader (jsonData));
+        }
+
+        /// <summary>
+        /// Returns the same JSON with DEL and every non-ASCII character written as a \uXXXX
+        /// escape, so that it can be sent as an HTTP header value.
+        /// </summary>
+        private static string EscapeJsonForHeader (string jsonData)
+        {
+            // Characters above '~' only occur inside JSON strings, where the escape stands for the
+            // same character. One outside the basic plane is two chars here and becomes two
+            // escapes, which is how JSON writes a surrogate pair.
+            StringBuilder escaped = new StringBuilder (jsonData.Length);
+            foreach (char c in jsonData) {
+                if (c > '~') {
+                    escaped.Append ("\\u");
+                    escaped.Append (((int)c).ToString ("x4", CultureInfo.InvariantCulture));
+                } else {
+                    escaped.Append (c);
+                }
+            }
+            return escaped.ToString ();
+        }
+
         public string GetAccountEmailAddress (TargetConnectionDelegate theTCD, ref FError error)
         {
             log.Info ("getting Dropbox account info");
@@ -161,11 +194,10 @@
             Dictionary<string, object> json = new Dictionary<string, object> {
                 {"path", theFullPath}
             };
-            string jsonData = JsonConvert.SerializeObject (json);
-            jsonData.Replace("\n", " ");
             // On the content endpoint the arguments travel as JSON in the Dropbox-API-Arg header,
-            // which leaves the body free for file data.
-            request.SetRequestHeader ("Dropbox-API-Arg", jsonData);
+            // which leaves the body free for file data. The path may hold any character, so the
+            // JSON is escaped to printable ASCII on the way.
+            SetApiArgHeader (request, json);
             if (length > 0) {
                 // HTTP ranges include both ends: offset 100 and length 50 request bytes 100
                 // through 149. A length of zero or less sends no Range header, so the whole file
@@ -198,9 +230,8 @@
                 {"autorename", false},
                 {"mute", true}
             };
-            string jsonData = JsonConvert.SerializeObject (json);
-            jsonData.Replace("\n", " ");
-            request.SetRequestHeader ("Dropbox-API-Arg", jsonData);
+            // The body carries the file data, so the arguments go into the header here as well.
+            SetApiArgHeader (request, json);
             request.SetRequestHeader ("Content-Type", FILE_MIME_TYPE);
             using (MemoryStream responseStream = new MemoryStream ()) {
                 if (!request.Execute(stream, offset, length, responseStream, theDTD, theTCD, ref error)) {
